The shared restaurant enums follow rules that exist only in comments or in the reader's memory. Recipe rarity is meant to match general rarity level for level, food ratings and customer reputation share names but not numbers, furniture targets have gaps in their numbering, and a boss idol counts as both a boss and an idol. Every caller has to apply these rules by hand with casts and masks, and a slip gives a wrong value without any error. Make the rules usable and dependable from code, with all existing names and numbers unchanged.

The enums here are the common language of the restaurant code, and several have a relationship to a neighbour or to plain integers that the type system knows nothing about. Today a caller who needs such a relationship writes a cast or a mask and trusts that the numbers line up. C# lets any integer be cast to any enum without complaint, so a mistake shows up later as the wrong face, the wrong reputation or a value with no name.

The rarity pair is the clearest case. RECIPE_RARELITY lists its members with no explicit values, and the comment above them says that it mirrors RARITY, with RARE_PLUS and RARELITY_RARE_PLUS both at 4. Nothing enforces that. If someone inserts a level into one enum and forgets the other, every cast above that point shifts by one, the comment becomes wrong, and the program still compiles.

I can make that rule part of the declaration. Each RECIPE_RARELITY member takes its value from the RARITY member of the same level, through an int cast, because an enum initializer needs a constant of the underlying type. RARELITY_RARE_PLUS is 4 before and 4 after, and all eleven members keep the number they have, so anything stored or compared by number sees no difference. Renaming or dropping a RARITY level then becomes a compile error here, and inserting one moves both scales together.

Inserting a new level into RARITY alone still leaves RECIPE_RARELITY without a name for it, and the compiler says nothing about that. I accept this, because the existing names keep agreeing, which is the part that casts rely on. With the values tied, ToRarity and ToRecipeRarelity can be simple casts. They put a name on the crossing and do not validate: the number 11, which names no level, passes through as 11, just as a bare cast does.

The rating pair looks similar and behaves differently. FoodRating starts at Bad and Reputation starts at Poor, so the names they share sit one step apart. Take FoodRating.Good, which is 3. Cast straight to Reputation it becomes the member numbered 3, which is VeryGood, while Reputation.Good is 2. FoodRating.Excellent is 5, and the same cast turns it into Perfect. Both results are valid members, so nothing looks wrong at the point of the mistake.

For this pair I cannot tie the values as I do for rarity. Giving Reputation the FoodRating numbers would change what its members equal, and saved data or tables may rest on those numbers. The conversion therefore goes by name, in a switch with one case per shared name. Under it Good gives Good and Excellent gives Excellent. Subtracting one would be shorter, but it would bury the same unwritten assumption in arithmetic, and a later insertion in either enum would break it silently.

Bad needs a decision. It is a rating the program really produces, since FreeActionCustomer returns it, and Reputation has no member of that name. Folding it quietly into Poor would be a game design choice made inside a conversion. TryToReputation returns false for Bad instead, with the out value set to Poor, so a caller who wants that folding can ignore the result and one who does not can branch on it. Any number that names no rating takes the same default path. Perfect is never produced, because no food rating carries that name.

I leave out the opposite direction, from Reputation to FoodRating. The need I can argue from the declarations is going from a rating of one meal to an opinion of the customer, and Perfect would raise the same question as Bad with even less to guide the answer. It can be added beside the other once something calls for it.

FURNITURE_ACTION_TARGET has gaps. Idle is 0 and the characters run from 32 to 37, so casting 20 gives a target with no name, which then falls through any switch that lists the members. TryFromNumber accepts 0 and 32 to 37 and refuses everything else, handing back TARGET_IDLE with false. So 34 gives TARGET_BOSS_MALE and true, while 20, 38 and -1 give TARGET_IDLE and false. The return value matters, because 0 gives the same target with true.

System.Enum.IsDefined would answer the same question, but it uses reflection and boxes the value, and it cannot tell idle from the characters. A range check does both, since the characters are contiguous, and IsCharacter is useful by itself. The cost is that a character added beyond TARGET_NPC_FEMALE needs the upper bound moved. That bound sits directly below the enum, so the two are read together.

For customer kinds the trap is the combined one. IDOL_BOSS is BOSS | IDOL, so testing its value against BOSS alone is true, and testing a plain BOSS against IDOL_BOSS with a nonzero check is true as well, although that customer is no idol. HasAll and HasAny make the writer say which question is meant: BOSS.HasAll(IDOL_BOSS) is false and BOSS.HasAny(IDOL_BOSS) is true. HasAll also returns false when asked about NONE, because comparing the masked value with a zero mask would otherwise be true for every customer.

I put each helper in a small static class next to the enum it concerns, and not in one shared utility class. Whoever changes an enum then has its rules in view. Where a first argument is an enum value they are extension methods, which suits the way these values are passed around; TryFromNumber stays an ordinary static method, since extending int would offer it on every integer in the namespace. The new class names should be checked against the rest of the namespace, though a clash would surface at once as a compile error.

Existing callers are unaffected. The face and effect tables in Customer are keyed by FoodRating members, and the speakers and recipe choosers implement interfaces that I do not touch. No enum gains, loses or renumbers a member. The file's opening comment describes what it holds, so it gets a sentence about the helper classes, and Reputation gets a line that points to the conversion, since that is where someone tempted to cast is likely to look.

Tests should pin the numbers as well as the helpers. For rarity, every level should keep its value and survive a round trip through both conversions. For ratings, all six inputs are worth listing, with Bad expected to return false. For targets, the useful numbers are the edges: 0, 1, 31, 32, 37 and 38. For customer kinds, IDOL_BOSS, plain BOSS and NONE cover the cases where the two questions give different answers.

@@ -3,7 +3,8 @@
  * and recipe attributes, rarity and rating scales, and two interfaces. Through these interfaces a
  * customer speaks lines and picks a recipe from the floor layout, given a per-recipe float
  * function. Several enums end with a NUM member whose value equals the count of members before it,
- * so it can size per-kind tables.
+ * so it can size per-kind tables. Static classes beside some enums hold the rules for testing and
+ * converting their values.
  */
 namespace Restaurant
 {
@@ -28,6 +29,25 @@
 		IDOL_BOSS			= BOSS | IDOL,
 	};
 
+	public static class CustomerTypeRules
+	{
+		/// <summary>
+		/// True when type owns every bit of kinds. NONE owns no bit, so asking for it gives false.
+		/// </summary>
+		public static bool HasAll( this CUSTOMER_TYPE type, CUSTOMER_TYPE kinds )
+		{
+			return kinds != CUSTOMER_TYPE.NONE && ( type & kinds ) == kinds;
+		}
+
+		/// <summary>
+		/// True when type shares at least one bit with kinds, so BOSS matches IDOL_BOSS here.
+		/// </summary>
+		public static bool HasAny( this CUSTOMER_TYPE type, CUSTOMER_TYPE kinds )
+		{
+			return ( type & kinds ) != CUSTOMER_TYPE.NONE;
+		}
+	};
+
 	public enum ACTION_TYPE
 	{
 		ACTION_NONE,
@@ -80,6 +100,32 @@
 		TARGET_BOSS_FEMALE	= 35,
 		TARGET_NPC_MALE		= 36,
 		TARGET_NPC_FEMALE	= 37,
+	};
+
+	public static class FurnitureActionTargetRules
+	{
+		/// <summary>
+		/// False for idle and for any number that names no member.
+		/// </summary>
+		public static bool IsCharacter( this FURNITURE_ACTION_TARGET target )
+		{
+			return target >= FURNITURE_ACTION_TARGET.TARGET_HEROINE && target <= FURNITURE_ACTION_TARGET.TARGET_NPC_FEMALE;
+		}
+
+		/// <summary>
+		/// Named numbers are 0 and 32 to 37. Any other number gives false and TARGET_IDLE.
+		/// </summary>
+		public static bool TryFromNumber( int number, out FURNITURE_ACTION_TARGET target )
+		{
+			target = (FURNITURE_ACTION_TARGET)number;
+			if( target == FURNITURE_ACTION_TARGET.TARGET_IDLE || target.IsCharacter() )
+			{
+				return true;
+			}
+
+			target = FURNITURE_ACTION_TARGET.TARGET_IDLE;
+			return false;
+		}
 	};
 
 	public enum FURNITURE_BUSINESS_TYPE
@@ -222,17 +268,33 @@
 		/// Mirrors RARITY member for member, so a cast keeps the level; for example, RARE_PLUS and
 		/// RARELITY_RARE_PLUS are both 4.
 		/// </summary>
-		RARELITY_NONE,
-		RARELITY_NORMAL,
-		RARELITY_NORMAL_PLUS,
-		RARELITY_RARE,
-		RARELITY_RARE_PLUS,
-		RARELITY_S_RARE,
-		RARELITY_S_RARE_PLUS,
-		RARELITY_SS_RARE,
-		RARELITY_SS_RARE_PLUS,
-		RARELITY_SSS_RARE,
-		RARELITY_SSS_RARE_PLUS,
+		RARELITY_NONE			= (int)RARITY.NONE,
+		RARELITY_NORMAL			= (int)RARITY.NORMAL,
+		RARELITY_NORMAL_PLUS	= (int)RARITY.NORMAL_PLUS,
+		RARELITY_RARE			= (int)RARITY.RARE,
+		RARELITY_RARE_PLUS		= (int)RARITY.RARE_PLUS,
+		RARELITY_S_RARE			= (int)RARITY.S_RARE,
+		RARELITY_S_RARE_PLUS	= (int)RARITY.S_RARE_PLUS,
+		RARELITY_SS_RARE		= (int)RARITY.SS_RARE,
+		RARELITY_SS_RARE_PLUS	= (int)RARITY.SS_RARE_PLUS,
+		RARELITY_SSS_RARE		= (int)RARITY.SSS_RARE,
+		RARELITY_SSS_RARE_PLUS	= (int)RARITY.SSS_RARE_PLUS,
+	};
+
+	public static class RarityRules
+	{
+		/// <summary>
+		/// Both conversions keep the level, because RECIPE_RARELITY takes its values from RARITY.
+		/// </summary>
+		public static RARITY ToRarity( this RECIPE_RARELITY rarelity )
+		{
+			return (RARITY)rarelity;
+		}
+
+		public static RECIPE_RARELITY ToRecipeRarelity( this RARITY rarity )
+		{
+			return (RECIPE_RARELITY)rarity;
+		}
 	};
 
 	// Serve
@@ -248,6 +310,26 @@
 		Good,
 		VeryGood,
 		Excellent,
+	};
+
+	public static class FoodRatingRules
+	{
+		/// <summary>
+		/// Converts by name, not by number: Good is 3 in FoodRating but 2 in Reputation. Bad has no
+		/// Reputation of the same name, so it gives false and Poor.
+		/// </summary>
+		public static bool TryToReputation( this FoodRating rating, out Reputation reputation )
+		{
+			switch( rating )
+			{
+				case FoodRating.Poor:		reputation = Reputation.Poor;		return true;
+				case FoodRating.Average:	reputation = Reputation.Average;	return true;
+				case FoodRating.Good:		reputation = Reputation.Good;		return true;
+				case FoodRating.VeryGood:	reputation = Reputation.VeryGood;	return true;
+				case FoodRating.Excellent:	reputation = Reputation.Excellent;	return true;
+				default:					reputation = Reputation.Poor;		return false;
+			}
+		}
 	};
 
 	// Customer's Speech Trigger
@@ -292,6 +374,7 @@
 	};
 
 	// Evaluation of customers
+	// Numbered differently from FoodRating: convert with FoodRatingRules.TryToReputation, not a cast
 	public enum Reputation
 	{
 		Poor,
